The geometry can only draw its mesh once per call. Scenes that repeat one mesh many times, such as a field of cubes or a batch of sprites sharing a quad, need one draw call per copy, which becomes costly on Direct3D 11. The geometry should also be able to draw the whole mesh many times in one call, choosing the indexed or vertex path the same way a normal draw does. Callers issuing explicit ranges should get the same option, including the per-instance start offset. A negative instance count should fail clearly instead of reaching the device.

Right now the geometry turns one mesh into Direct3D 11 draw calls in two steps. PreDraw puts the vertex binding, the index buffer (or null) and the topology into the pipeline state. Draw then calls DrawIndices with NumIndices when Indices is non-null, and DrawVertices with NumVertices otherwise. Both of these end in a single call on context.Devices.Context3D, either DrawIndexed or Draw. The ranged overloads pass startIndex, baseVertex or startVertex through, but the result is always one copy of the mesh.

That leaves out the most common way to use a shared geometry in D3D11, which is instancing. The geometry classes built on this base, such as the cube, quad and sprite geometries, are the kind of mesh a scene repeats many times. Today the only way to draw 100 cubes is to run the draw path 100 times, which means 100 DrawIndexed calls with identical arguments. The device context already has DrawIndexedInstanced and DrawInstanced for this case. The base class just gives no way to reach them, so every caller who wants instancing would have to bypass the geometry and reach into Context3D directly. That would also mean copying the choice between the indexed and vertex paths.

I want to mirror the existing surface rather than invent a new shape. For the whole-mesh case I add DrawInstanced next to Draw, taking an instance count. It uses exactly the same test as Draw: it checks whether Indices is non-null and then takes the indexed path with NumIndices or the vertex path with NumVertices. Keeping the same condition matters because of a quirk in the Indices setter. When Indices is set to null, NumIndices keeps its old value. Draw avoids using that stale count only because it tests Indices rather than NumIndices, so the instanced version has to do the same. Like Draw, it is virtual, so a derived geometry that overrides Draw can override this as well.

For explicit ranges, I add DrawIndicesInstanced and DrawVerticesInstanced beside the matching existing methods. Each has a short form that starts everything at zero and a full form that forwards startIndex and baseVertex, or startVertex, plus a startInstance value. In D3D11, StartInstanceLocation does not change SV_InstanceID. It is an offset added before per-instance data is read from a vertex buffer. The doc comment should say exactly that and not promise an instance-id shift. The short forms delegate to the full forms so there is only one place that touches the device for each path.

I considered adding an instance-count parameter with a default of 1 to Draw, DrawIndices and DrawVertices. That would change the signatures of public methods that derived classes and callers already compile against. A virtual Draw with an optional parameter would also force every override to change. Separate methods keep every existing call site working exactly as it does today. They also leave the non-instanced calls going to DrawIndexed and Draw, not to their instanced forms with a count of one, so current behaviour stays exactly the same at the device level.

The one guard that belongs to this feature is the instance count. The SharpDX methods take an int, but the native API takes an unsigned count. A negative value would probably be reinterpreted as a very large count, which is a far worse failure than an exception. I add one private static check that throws ArgumentOutOfRangeException naming instanceCount when the value is below zero. The full forms call it, and since the short forms and DrawInstanced all go through the full forms, every entry point is covered. A count of zero is legal in D3D11 and simply draws nothing. I allow it, because a batch that happens to be empty this frame should not need a special case in the caller.

I keep the check to the instance count. The index and vertex counts are already passed unchecked by the existing methods, and tightening those is a separate matter that would change behaviour for current callers.

PreDraw itself does not change. It binds only the mesh's own vertex buffer, and nothing in the instanced path needs a different binding. How the shaders tell instances apart is up to the caller. Typically they read SV_InstanceID to index a constant or structured buffer, or the caller binds its own per-instance data. I update the PreDraw summary so it says it must run before either kind of draw. I also update the header comment, which lists what the class turns into draw calls and would otherwise describe only single draws, and the Draw summary now says it draws the mesh once, to set it apart from the new method.

Take a mesh with 36 indices and 24 vertices. Under the present lines, drawing it 100 times means calling Draw 100 times after PreDraw, and each call issues DrawIndexed(36, 0, 0). Under the new lines, one call to DrawInstanced with 100 issues DrawIndexedInstanced(36, 100, 0, 0, 0). If the same geometry has no index package, Draw issues Draw(24, 0), and DrawInstanced with 100 issues DrawInstanced(24, 100, 0, 0). Calling DrawIndicesInstanced with 36 indices, 10 instances, startIndex 6, baseVertex 4 and startInstance 50 issues DrawIndexedInstanced(36, 10, 6, 4, 50), so per-instance vertex data is read from element 50 onward. Passing -1 as the instance count throws before Context3D is touched. Today no such path exists at all.

There are a few edge cases. A geometry whose Indices was reset to null still has a non-zero NumIndices, and DrawInstanced must take the vertex path for it. This follows from testing Indices, the same as Draw. DrawInstanced reads NumIndices and NumVertices when it is called, not when the geometry was built. A dynamic geometry that replaces its packages therefore picks up the new counts, because the setters refresh them for non-null values. Derived classes need no changes, and they keep working as they do now.

A test should check that DrawInstanced, with an index package present, reaches DrawIndexedInstanced with NumIndices and the given count, and that without one it reaches DrawInstanced with NumVertices. It should check that every argument of the full overloads is forwarded in the right position, especially that startInstance is last and instanceCount is second. It should check that a negative count throws ArgumentOutOfRangeException without any device call, while zero passes through. It should also confirm that Draw still issues plain DrawIndexed and Draw calls, so the existing behaviour is provably unchanged.

@@ -3,6 +3,7 @@
  * and its bounding box, and turns them into Direct3D 11 draw calls. PreDraw writes the buffers and
  * topology into the render context's pipeline state. Draw then issues an indexed draw when indices
  * exist, or a plain vertex draw otherwise, using counts captured when each package was assigned.
+ * DrawInstanced makes the same choice but draws several instances of the mesh in one call.
  */
 namespace Torrarex.SharpDXEngine.Rendering.Geometry
 {
@@ -55,8 +56,8 @@
         public abstract void Initialize();
 
         /// <summary>
-        /// Vertices must be set before this runs. When Indices is null, a null index buffer is
-        /// bound, which matches the vertex-only path in Draw.
+        /// Vertices must be set before this runs, for Draw as well as DrawInstanced. When Indices
+        /// is null, a null index buffer is bound, which matches the vertex-only path in both.
         /// </summary>
         public void PreDraw(RenderContext context)
         {
@@ -75,8 +76,8 @@
         }
 
         /// <summary>
-        /// Draws the whole mesh. Call PreDraw first so the pipeline state holds this geometry's
-        /// buffers.
+        /// Draws the whole mesh once. Call PreDraw first so the pipeline state holds this
+        /// geometry's buffers.
         /// </summary>
         public virtual void Draw(RenderContext context)
         {
@@ -84,6 +85,20 @@
                 this.DrawIndices(context, this.NumIndices);
             else
                 this.DrawVertices(context, this.NumVertices);
+        }
+
+        /// <summary>
+        /// Draws the whole mesh instanceCount times in a single call, taking the indexed path when
+        /// indices exist and the vertex path otherwise, like Draw. Call PreDraw first. The shaders
+        /// tell the instances apart, for example through SV_InstanceID. A count of zero draws
+        /// nothing; a negative count throws.
+        /// </summary>
+        public virtual void DrawInstanced(RenderContext context, int instanceCount)
+        {
+            if (this.Indices != null)
+                this.DrawIndicesInstanced(context, this.NumIndices, instanceCount);
+            else
+                this.DrawVerticesInstanced(context, this.NumVertices, instanceCount);
         }
 
         public void DrawIndices(RenderContext context, int numIndices)
@@ -100,6 +115,21 @@
             context.Devices.Context3D.DrawIndexed(numIndices, startIndex, baseVertex);
         }
 
+        public void DrawIndicesInstanced(RenderContext context, int numIndices, int instanceCount)
+        {
+            this.DrawIndicesInstanced(context, numIndices, instanceCount, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Like the ranged DrawIndices, drawn instanceCount times. startInstance is added before
+        /// per-instance vertex data is read, so a slice of a larger instance buffer can be drawn.
+        /// </summary>
+        public void DrawIndicesInstanced(RenderContext context, int numIndices, int instanceCount, int startIndex, int baseVertex, int startInstance)
+        {
+            CheckInstanceCount(instanceCount);
+            context.Devices.Context3D.DrawIndexedInstanced(numIndices, instanceCount, startIndex, baseVertex, startInstance);
+        }
+
         public void DrawVertices(RenderContext context, int numVertices)
         {
             context.Devices.Context3D.Draw(numVertices, 0);
@@ -110,6 +140,27 @@
             context.Devices.Context3D.Draw(numVertices, startVertex);
         }
 
+        public void DrawVerticesInstanced(RenderContext context, int numVertices, int instanceCount)
+        {
+            this.DrawVerticesInstanced(context, numVertices, instanceCount, 0, 0);
+        }
+
+        /// <summary>
+        /// Like the ranged DrawVertices, drawn instanceCount times. startInstance is added before
+        /// per-instance vertex data is read, so a slice of a larger instance buffer can be drawn.
+        /// </summary>
+        public void DrawVerticesInstanced(RenderContext context, int numVertices, int instanceCount, int startVertex, int startInstance)
+        {
+            CheckInstanceCount(instanceCount);
+            context.Devices.Context3D.DrawInstanced(numVertices, instanceCount, startVertex, startInstance);
+        }
+
+        private static void CheckInstanceCount(int instanceCount)
+        {
+            if (instanceCount < 0)
+                throw new ArgumentOutOfRangeException("instanceCount", "Instance count cannot be negative.");
+        }
+
         public void GetBoundingBox(out BoundingBox boundingBox)
         {
             boundingBox = this.BoundingBox;
